Mirror cuts the reflected scene exactly at the mirror plane, so objects touching the surface can show a thin gap where they meet their reflection. Add an optional ClipOffset, a world distance behind the plane that is still drawn, limited to half the reflected viewpoint's distance. Unset, nothing changes.

The clip plane handed to the projection is built straight from mirrorPlane.Normal and mirrorPlane.D, so the cut falls exactly on the mirror surface. Geometry resting on that surface sits right at the boundary, where rounding decides whether it survives, and anything dipping slightly below is removed. If the reflection texture is then sampled with any filtering or distortion, the missing sliver probably shows as a light line at the contact edge. Nothing in the class lets a caller relax the cut.

I want a float property on the mirror, zero by default, that pushes only the clip plane back. Shifting mirrorPlane itself is tempting because the constructor already takes the points, but the same plane should keep defining the reflection, and moving it would displace the whole mirrored image. Adding the offset to D with a fixed sign is also wrong, since the normal's direction follows from the order of the constructor points. The reflected Position lies behind the mirror, so the sign of its plane distance tells me which way is back for either winding.

Take normal (0,1,0), D 0 and a camera at height 3, so the reflected viewpoint is at height -3. Today the cut is at height 0 and a point at -0.02 is lost. With an offset of 0.05 the plane constant becomes 0.05, the cut moves to height -0.05 and that point is kept. With the normal flipped to (0,-1,0) the constant becomes -0.05, which is the same cut.

A low camera needs care: if the offset exceeded the viewpoint's distance, the viewpoint would land on the kept side and the oblique projection would break down. I cap the shift at half that distance, so a camera at height 0.04 with offset 0.05 cuts at -0.02. With offset 0 the constant is still D, so IceSurface, which sets only GraphicsDevice and RenderTarget on its mirror, keeps its present projection. Tests should pin the zero case, both windings and the cap. The comments that place the cut on the mirror plane also need to mention the offset.

@@ -23,6 +23,12 @@
         public RenderTarget2D RenderTarget { get; set; }
 
         public Texture2D Texture { get; private set; }
+
+        /// <summary>
+        /// World distance behind the mirror plane that is still drawn, so that objects touching
+        /// the plane leave no gap at their reflection. 0 clips exactly at the plane.
+        /// </summary>
+        public float ClipOffset { get; set; }
         #endregion
 
         public Mirror(Vector3 p0, Vector3 p1, Vector3 p2)
@@ -37,7 +43,8 @@
             // Projection.
             UpdateCameraReflection(camera);
 
-            // Clip: the near plane of the mirror's own projection is laid on the mirror plane.
+            // Clip: the near plane of the mirror's own projection is laid on the mirror plane,
+            // moved back by ClipOffset.
             Projection = CreateClipProjection();
 
             // Draw scene reflection
@@ -70,8 +77,13 @@
             // plane (an oblique near plane). It is needed in view space, so the world plane goes
             // through the inverse-transpose of View.
             Matrix clipMatrix = Matrix.Transpose(Matrix.Invert(View));
-            Vector4 mirrorDirection = new Vector4(mirrorPlane.Normal, mirrorPlane.D);
-            // The plane is negated so geometry behind the mirror is the part cut away.
+            // The offset moves the plane toward the reflected viewpoint, which lies behind the
+            // mirror. It stops halfway, as the viewpoint must not end up on the kept side.
+            float viewpointDistance = mirrorPlane.DotCoordinate(Position);
+            float offset = System.Math.Min(ClipOffset, System.Math.Abs(viewpointDistance) * 0.5f);
+            float clipD = mirrorPlane.D - System.Math.Sign(viewpointDistance) * offset;
+            Vector4 mirrorDirection = new Vector4(mirrorPlane.Normal, clipD);
+            // The plane is negated so geometry behind the clip plane is the part cut away.
             Vector4 transformedPlane = Vector4.Transform(-mirrorDirection, clipMatrix);
             // The frustum corner opposite the plane stays on the far plane.
             Vector4 corner = Vector4.Transform(new Vector4(System.Math.Sign(transformedPlane.X), System.Math.Sign(transformedPlane.Y), 1, 1), Matrix.Invert(Projection));
